When a draft sale has no payment term, converting it gives the sale event a blank term with default values. The caller has no say in this, so a sale that should fall under, say, the account's usual 30 days ends up with whatever an empty term means. Let a caller of the draft-to-sale mapping optionally provide the payment term to use for drafts that lack one. A term on the draft must still win outright, and the supplied term must not end up shared between sales. Callers that provide nothing must get exactly what they get today.

Map sets saleEvent.Term from MapToSaleEventTerm(draftSaleEvent.Term), and that method has two outcomes. If the draft has a term, five fields are copied into a new Term. If the draft's term is null, the result is a bare new Term(). The second outcome keeps the sale event from carrying a null term, but it also settles a business question silently: the draft said nothing about payment, and the sale now says whatever an empty Term says. Nothing in the signature of Map lets a caller supply better information, even if it knows which terms normally apply.

A caller could work around this, since Map returns the same object it was given and Term can be assigned afterwards. But the result alone does not tell it whether the term came from the draft or was made up, because both are ordinary Term instances. It would have to look at the draft again, repeat the null decision and copy the fields itself so as not to share an instance. That decision already lives in MapToSaleEventTerm, so I want the choice of a fallback to live there too.

I add an optional last parameter, fallbackTerm, to Map, and a two-argument overload of MapToSaleEventTerm that picks the draft's term if there is one and the fallback otherwise. The one-argument MapToSaleEventTerm is public, so I keep it with its signature and have it forward with a null fallback. For Map, DraftSaleEventService passes three arguments and takes the result as an ISaleEvent; that call still compiles and gets a null fallback, which leads to the same new Term() as now. An optional parameter does mean that separately built assemblies need recompiling, and a use of Map as a delegate would notice; I think neither is likely for a helper like this, but it is worth a search.

Another route would be to treat the term already on the supplied sale event as the fallback. I reject it because it would alter results for existing callers: today any term on that object is replaced, and a new sale event may well arrive with one that nobody chose deliberately. An explicit argument makes the intent clear and leaves the default path alone.

The two terms are not merged field by field. A draft term with NumberOfDaysForBalanceDue at 0 may be a deliberate choice, and filling it from the fallback would combine one party's discount with another's due date. So a draft term wins as a whole, even if all its fields hold defaults. The fallback also goes through the same five-field copy as the draft's term. A caller converting a batch would naturally pass one Term for all of them, and handing that instance to each sale event would let a later change to one sale's term leak into the others.

Take a draft whose Term is null, and an account whose usual term has NumberOfDaysForBalanceDue at 30. At present the sale gets new Term(), where that field is at its initial value, probably 0. With the account's term passed as fallbackTerm, the sale gets a separate Term with 30 and the other four fields copied too. If the draft has its own term with 14 days, the sale gets 14 both before and after, whatever the fallback holds.

Tests should pin down four cases: no draft term and no fallback gives a non-null Term with the same values as new Term(); no draft term with a fallback gives equal values in all five fields but a different instance; a draft term with a fallback gives the draft's values only, including where a draft field is at its default; and the one-argument MapToSaleEventTerm still behaves as before. The comment at the top of the file and the one inside the mapping method both need to describe the fallback, since a missing draft term no longer always yields default values.

@@ -2,7 +2,8 @@
  * Copies a draft sale's header fields, payment term and lines onto a sale event that the caller
  * supplies, and returns that same object. DraftToSaleEventLines maps the lines using the draft's
  * layout and tax-inclusive flag. The mapped lines are appended after any lines the sale event
- * already holds.
+ * already holds. The caller may also supply a payment term for a draft that has none of its own;
+ * it is copied in the same way as a draft's term.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Core;
@@ -15,7 +16,10 @@
 {
     public class DraftToSaleEventContainer
     {
-        public static ISaleEvent Map(DraftSaleEvent draftSaleEvent, ISaleEventService saleEventService, SaleEvent saleEvent)
+        // fallbackTerm is the payment term to use when the draft has none, such as the usual term of
+        // the account. Leave it out to give such a sale a Term with default values.
+        public static ISaleEvent Map(DraftSaleEvent draftSaleEvent, ISaleEventService saleEventService, SaleEvent saleEvent,
+            Term fallbackTerm = null)
         {
             saleEvent.AccountId = draftSaleEvent.AccountId;
             saleEvent.Address = draftSaleEvent.Address;
@@ -37,7 +41,7 @@
             saleEvent.DeliveryIntention = (int)(DeliveryIntention.None | DeliveryIntention.Print | DeliveryIntention.Email);
             saleEvent.Properties.Add(EventPropertyKeys.Layout, new PropertyObject(draftSaleEvent.Layout.GetValueOrDefault()));
             saleEvent.Properties.Add(EventPropertyKeys.IsTaxInclusiveOnScreen, new PropertyObject(draftSaleEvent.IsTaxInclusiveOnScreen.GetValueOrDefault()));
-            saleEvent.Term = MapToSaleEventTerm(draftSaleEvent.Term);
+            saleEvent.Term = MapToSaleEventTerm(draftSaleEvent.Term, fallbackTerm);
             saleEvent.Lines.AddRange(
                 DraftToSaleEventLines.MapSaleEventLineItems(draftSaleEvent.Lines, saleEvent.Lines,
                     saleEventService, draftSaleEvent.IsTaxInclusiveOnScreen, draftSaleEvent.Layout));
@@ -46,19 +50,28 @@
 
         public static Term MapToSaleEventTerm(Term draftEntityTerm)
         {
-            // A missing draft term yields a new Term with default values rather than null.
-            // Otherwise the five fields are copied into a new object, so the draft's Term instance
-            // is not shared.
-            if (draftEntityTerm == null)
+            return MapToSaleEventTerm(draftEntityTerm, null);
+        }
+
+        public static Term MapToSaleEventTerm(Term draftEntityTerm, Term fallbackTerm)
+        {
+            // The draft's term wins as a whole. The two terms are never merged field by field, since
+            // a default value in the draft's term may be deliberate.
+            var sourceTerm = draftEntityTerm ?? fallbackTerm;
+
+            // With neither term, the result is a new Term with default values rather than null.
+            // Otherwise the five fields are copied into a new object, so neither the draft's Term
+            // instance nor the fallback is shared.
+            if (sourceTerm == null)
                 return new Term();
 
             return new Term
             {
-                ChargeForLatePayment = draftEntityTerm.ChargeForLatePayment,
-                DiscountForEarlyPayment = draftEntityTerm.DiscountForEarlyPayment,
-                NumberOfDaysForBalanceDue = draftEntityTerm.NumberOfDaysForBalanceDue,
-                NumberOfDaysForDiscount = draftEntityTerm.NumberOfDaysForDiscount,
-                PaymentType = draftEntityTerm.PaymentType
+                ChargeForLatePayment = sourceTerm.ChargeForLatePayment,
+                DiscountForEarlyPayment = sourceTerm.DiscountForEarlyPayment,
+                NumberOfDaysForBalanceDue = sourceTerm.NumberOfDaysForBalanceDue,
+                NumberOfDaysForDiscount = sourceTerm.NumberOfDaysForDiscount,
+                PaymentType = sourceTerm.PaymentType
             };
         }
     }
